Destroying a web application can end in three quite different ways: the application is found and destroyed, only the site is found and the cleanup goes by virtual path, or neither is found and nothing happens. All three finish successfully, and the only sign of which one occurred is free text in the trace. Code that runs the step should be able to find out afterwards, without parsing trace output, which of these took place, and should be able to recognise a run that did not finish. What gets removed, the trace texts and how the step is constructed must stay as they are.

The step treats a missing application as normal. When the application is there, Execute hands it to IISManager.DestroyApplication. When only the site is there, it falls back to removing things by virtual path, ending with RemovePhysicalFoldersForApplication. When the site is missing too, it writes a trace line and succeeds. That leniency is sensible for a teardown, but Execute returns void, so all three endings look identical to whoever ran it.

The difference matters to an operator. A mistyped site id lands in the branch with neither application nor site and reports success just as a real removal does. The trace does tell them apart, but only as prose meant for people, and matching on such text ties a caller to its exact wording. The step already knows the answer at the point where it branches, so it only has to keep it.

I want a public Outcome property with a protected setter, typed as a small enum declared beside the class. A boolean would not do, because the path-based cleanup is neither a plain removal nor a no-op. Throwing when nothing is found would make the condition visible, but it would turn a teardown that is harmless to repeat into a failing one, and the comment in that branch says outright that the step still succeeds. Writing into the dictionary passed to Execute is another possibility, yet the parameter is called notUsed, and a string key there would be a looser contract than a typed property.

The enum needs a fourth value for a step that has not run or has not finished. I make NotCompleted the first member, so it is the default of a freshly constructed step and the constructor needs no extra work. Execute also sets it at the start. Without that, a second run on the same instance that throws would still show the result of the first. Each of the other values is assigned only after the work in its branch, so an exception from the IIS manager leaves NotCompleted in place.

The name for the fallback has to be honest. The two path-based calls are made as plain statements, and this step takes nothing back from them, so it cannot say whether any location path or folder actually matched. I therefore call the value CleanedUpByPath and state in its comment that the cleanup ran, not that it found something. Claiming leftovers were removed would be a guess.

Take site id 5 and virtual path "/Shop". If the application exists, today DestroyApplication is called and the caller learns nothing more; with the property, the same call is made and Outcome reads ApplicationDestroyed. If site 5 does not exist either, today the trace says "No web site at SiteId: 5" and Execute returns normally; afterwards the trace line and the normal return are the same, and Outcome reads NothingFound.

Compatibility is straightforward. The constructor keeps its four parameters, and the order of calls to the IIS manager does not move. The web application deployer creates this step inline while adding it to its list of deployment steps, which goes on working unchanged. It would have to hold on to the instance to read the property, and whether it should act on NothingFound is a separate decision that I leave to that code. The class summary should mention the property, since that is where someone would look for it.

Tests with a fake IIS manager should pin each ending to its value: application found, only the site found, neither found. They should also check that a new step starts as NotCompleted, and that a run in which DestroyApplication throws lets the exception through and leaves NotCompleted. The most useful case is the repeat: one successful run, then a failing one on the same instance, which must not keep reporting ApplicationDestroyed. In the fallback case the test should also confirm that the folder cleanup still receives the same site, install folder and virtual path.

@@ -8,8 +8,36 @@
 namespace Obrotro.DeliveryServices.Framework.Web.Deployment.WebSteps
 {
   /// <summary>
+  /// Tells how a <see cref="DestroyWebApplicationStep"/> ended.
+  /// </summary>
+  public enum DestroyWebApplicationOutcome
+  {
+    /// <summary>
+    /// The step has not been executed, or its last execution did not finish.
+    /// </summary>
+    NotCompleted = 0,
+
+    /// <summary>
+    /// The application was found and destroyed.
+    /// </summary>
+    ApplicationDestroyed,
+
+    /// <summary>
+    /// Only the site was found. The cleanup by virtual path ran; this does not tell whether it
+    /// found anything to remove.
+    /// </summary>
+    CleanedUpByPath,
+
+    /// <summary>
+    /// Neither the application nor the site was found, so nothing was done.
+    /// </summary>
+    NothingFound
+  }
+
+  /// <summary>
   /// Removes an application. When IIS no longer has the application but the site still exists, it
-  /// removes its location paths and physical folders by virtual path instead.
+  /// removes its location paths and physical folders by virtual path instead. After execution,
+  /// <see cref="Outcome"/> tells which of these happened.
   /// </summary>
   public class DestroyWebApplicationStep : DeploymentStep
   {
@@ -20,6 +48,11 @@
     protected IIISManager IISManager { get; set; }
 
     protected string InstallFolder { get; set; }
+
+    /// <summary>
+    /// How the last execution ended. Stays at NotCompleted when the execution throws.
+    /// </summary>
+    public DestroyWebApplicationOutcome Outcome { get; protected set; }
 
     public DestroyWebApplicationStep(long siteId, string virtualPath, IIISManager iisManager, string installFolder)
     {
@@ -39,6 +72,9 @@
     {
       Trace.WriteLine("DestroyWebApplicationStep starts");
 
+      // Forget any earlier run, so that a failure below does not leave its outcome behind.
+      Outcome = DestroyWebApplicationOutcome.NotCompleted;
+
       IWebApplication webApp = IISManager.FindApplication(SiteId, VirtualPath);
       // A missing application is not an error; the step falls back to cleanup by path.
       if (webApp == null)
@@ -56,12 +92,15 @@
           //application name. Instead, we will remove physical folders that match a specific virtual path.
           Trace.WriteLine(string.Format("Attempt to remove physical folders using SiteId: {0}", SiteId));
           IISManager.RemovePhysicalFoldersForApplication(webSite, InstallFolder, VirtualPath);
+
+          Outcome = DestroyWebApplicationOutcome.CleanedUpByPath;
         }
         else
         {
           // With neither application nor site there is nothing to clean, and the step still
-          // succeeds.
+          // succeeds. Callers can tell this case by the outcome.
           Trace.WriteLine(string.Format("No web site at SiteId: {0}", SiteId));
+          Outcome = DestroyWebApplicationOutcome.NothingFound;
         }
       }
       else
@@ -70,6 +109,7 @@
         // When the application exists, only DestroyApplication is called; the two path-based
         // removals above are not run.
         IISManager.DestroyApplication(webApp);
+        Outcome = DestroyWebApplicationOutcome.ApplicationDestroyed;
       }
 
       Trace.WriteLine("DestroyWebApplicationStep ends");
